When an invoice that is already stored is imported again with a different currency, the currency is overwritten but the net, VAT and gross amounts keep their old values. The row then shows figures from one currency under the code of another, which is wrong for anyone who books or pays from it.

A repeated import that brings a different currency together with all three amounts should replace the amounts along with the currency. Imports in the same currency, without a currency, missing any of the amounts, or onto a row with no stored currency should behave as they do today.

The update treats the currency and the amounts by opposite rules. DKF_Waluta takes any non-empty incoming string, while DKF_Netto, DKF_VAT and DKF_Brutto are filled only while the stored column is NULL. Each rule makes sense alone, but an amount means nothing without its currency. Once a row has amounts, an incoming currency that differs relabels them, and the incoming amounts that belong to it are dropped.

Take a row holding 100, 23 and 123 in PLN, and an import of the same invoice carrying 120, 27.60 and 147.60 in EUR. Under the present lines the row ends up as 100, 23 and 123 in EUR, a combination neither import ever contained. With the new condition all three amounts switch with the code, so the row reads 120, 27.60 and 147.60 in EUR. If the second import says PLN instead, the stored 100, 23 and 123 remain, exactly as now.

The simplest alternative is to let the amounts follow the currency's rule and be overwritten by any non-null value. That reaches too far: it would also change same-currency imports, where keeping the first stored figures is the documented behaviour, with 100 staying 100 when 120 comes in. The other direction, freezing the currency once it is stored, would throw away a correction that the present code accepts. Replacing the amounts only when the currency really changes leaves both existing rules in place and adds one narrow exception.

I want the amounts to move as a set or not at all. If each column decided for itself, an import with a new currency and only a gross amount would leave net and VAT from the old currency beside a gross from the new one, which is harder to spot than three stale figures. So the condition requires @Netto, @VAT and @Brutto all to be present. When one is missing, the old rules apply, and that includes the currency still being overwritten. This limit is deliberate, and the summary should say so. It relies on absent amounts arriving as NULL; if the invoice object can default them to zero, zeros would count as present, and that still has to be checked.

The comparison has to use the value that will actually be stored. DKF_Waluta receives LEFT(@Waluta, 3), so an incoming 'PLNX' against a stored 'PLN' is no change and must not trigger a replacement. Comparing with the raw parameter would get that wrong. A blank currency on either side does not count as a change either: an empty incoming string never overwrites the code, and a stored blank says nothing about which currency the amounts were in. NULL on either side makes the comparison unknown, so the CASE moves on to the old NULL-fill branch.

The order of the SET list is not a concern. SQL Server evaluates every right-hand side against the row as it was before the statement, so the amounts still see the old DKF_Waluta even though the same UPDATE overwrites it. That is also why I prefer the condition inside the UPDATE to a separate read of the stored currency, which would need another round trip and could be stale by the time of the write. Since three columns need the identical condition, I keep it in one private constant and interpolate it, so the three cannot drift apart. It contains only fixed SQL and parameter names, and the values stay parameters.

Nothing changes for callers in shape. The repository is registered as a scoped IInvoiceRepository, and its constructor keeps its single argument. The payload columns keep their fill-while-NULL rule, so DKF_Wartosc and DKF_WartoscXml may still hold the earlier document after the amounts change. I leave that alone, because replacing a stored document is a separate decision from keeping figures and currency together.

Tests against a real SQL Server database should pin the PLN to EUR case with all three amounts, the same currency with different amounts, and a new currency with one amount missing. They should also cover 'PLNX' over 'PLN', an empty or null incoming currency, and a row with amounts but a NULL currency. One further case, a row whose amounts are NULL, confirms that filling still works in the same currency.

@@ -4,7 +4,7 @@
  * either a merging update or an insert that returns the new identity. The caller gets back the row
  * id either way. Most text values are cut with LEFT to fixed lengths on both write paths. The
  * update merges incoming values into the stored row column by column rather than replacing the
- * row.
+ * row, except that a change of currency brings its net, VAT and gross amounts along as one set.
  */
 using System;
 using System.Data;
@@ -22,6 +22,19 @@
     /// </summary>
     internal class KSeFInvoiceRepository : IInvoiceRepository
     {
+        /// <summary>
+        /// SQL condition that holds when the incoming invoice changes the stored currency and
+        /// brings all three amounts with it. The incoming code is cut to 3 characters first,
+        /// because that is the value that gets stored. A blank or NULL currency on either side
+        /// does not count as a change.
+        /// </summary>
+        private const string CurrencyChangeWithAmountsSql = @"(
+                            DKF_Waluta <> '' AND @Waluta <> ''
+                            AND DKF_Waluta <> LEFT(@Waluta, 3)
+                            AND @Netto IS NOT NULL
+                            AND @VAT IS NOT NULL
+                            AND @Brutto IS NOT NULL)";
+
         private readonly IOptimaDbConnectionFactory connectionFactory;
 
         public KSeFInvoiceRepository(IOptimaDbConnectionFactory factory)
@@ -130,12 +143,18 @@
         /// overwritten by any non-empty string, so 'PLN' with 'EUR' incoming becomes 'EUR', while
         /// '' or null keeps 'PLN'. The dates, FplEID and TerminPlatnosciE are overwritten by any
         /// non-null value. SchemaVersion and SystemCode are always overwritten, even with null.
+        /// Netto, VAT and Brutto have one exception to the first rule: when the incoming currency
+        /// differs from the stored one and all three amounts are given, they are replaced as a
+        /// set, so 100 PLN stored with 120 EUR incoming becomes 120 EUR. If any of the three is
+        /// missing, the first rule applies to them and only the currency is overwritten.
         /// </summary>
         private async Task UpdateInvoiceAsync(IDbConnection connection, int invoiceId, KSeFInvoiceDto invoice)
         {
             // Zaktualizuj wartości, które mogły być przesłane w metadanych 
             // albo uzupełnij brakujące pola.
-            var sql = @"
+            // Every SET expression reads the row as it was before the update, so the amounts are
+            // still compared with the old DKF_Waluta although the same statement overwrites it.
+            var sql = $@"
                 UPDATE CDN.DokumentyKSeF
                 SET 
                     DKF_PodmiotMode        = CASE WHEN DKF_PodmiotMode IS NULL        AND @PodmiotMode IS NOT NULL THEN @PodmiotMode        ELSE DKF_PodmiotMode END,
@@ -162,9 +181,15 @@
                     DKF_NIP                = CASE WHEN ISNULL(@NIP, '') <> '' THEN LEFT(@NIP, 256) ELSE DKF_NIP END,
                     DKF_NIPKraj            = CASE WHEN DKF_NIPKraj IS NULL            AND @NIPKraj IS NOT NULL THEN LEFT(@NIPKraj, 2)            ELSE DKF_NIPKraj END,
                     DKF_PelnaNazwa         = CASE WHEN ISNULL(@PelnaNazwa, '') <> '' THEN @PelnaNazwa ELSE DKF_PelnaNazwa END,
-                    DKF_Netto              = CASE WHEN DKF_Netto IS NULL              AND @Netto IS NOT NULL THEN @Netto              ELSE DKF_Netto END,
-                    DKF_VAT                = CASE WHEN DKF_VAT IS NULL                AND @VAT IS NOT NULL THEN @VAT                ELSE DKF_VAT END,
-                    DKF_Brutto             = CASE WHEN DKF_Brutto IS NULL             AND @Brutto IS NOT NULL THEN @Brutto             ELSE DKF_Brutto END,
+                    DKF_Netto              = CASE WHEN {CurrencyChangeWithAmountsSql} THEN @Netto
+                                                  WHEN DKF_Netto IS NULL AND @Netto IS NOT NULL THEN @Netto
+                                                  ELSE DKF_Netto END,
+                    DKF_VAT                = CASE WHEN {CurrencyChangeWithAmountsSql} THEN @VAT
+                                                  WHEN DKF_VAT IS NULL AND @VAT IS NOT NULL THEN @VAT
+                                                  ELSE DKF_VAT END,
+                    DKF_Brutto             = CASE WHEN {CurrencyChangeWithAmountsSql} THEN @Brutto
+                                                  WHEN DKF_Brutto IS NULL AND @Brutto IS NOT NULL THEN @Brutto
+                                                  ELSE DKF_Brutto END,
                     DKF_Waluta             = CASE WHEN ISNULL(@Waluta, '') <> '' THEN LEFT(@Waluta, 3) ELSE DKF_Waluta END,
                     DKF_Wartosc            = CASE WHEN DKF_Wartosc IS NULL            AND @Json IS NOT NULL THEN CONVERT(varbinary(max), @Json) ELSE DKF_Wartosc END,
                     DKF_WartoscXml         = CASE WHEN DKF_WartoscXml IS NULL         AND @Xml IS NOT NULL THEN CONVERT(varbinary(max), @Xml) ELSE DKF_WartoscXml END,
